A spare disk listing comes back one page at a time. By default a page holds 20 records, and a caller who wants the rest has to notice the continuation tag, copy it into the request and send again. Nothing here does that, and nothing warns that a reply may be partial, so it is easy to mistake the first page for the full set of spares. Callers should be able to walk the whole listing from one request, page by page, and ask a reply whether more follows. The request should be reusable afterwards, and single calls should work as they do now.

The request type describes one call of an iterating API. It has a page size in max-records, a query, and a tag documented only as "Tag from a previous call." The reply carries next-tag and a record count. Together these are everything needed to page through a listing, but they are plain properties and nothing connects them. Every caller has to work out the protocol from the comments and write the loop.

The real danger is a quiet one. Take a filer with 45 matching spare disks and a request that leaves the page size unset. The comment gives the default as 20, so one call should return 20 records, a NumRecords of 20 and a non-empty NextTag. A caller who reads only the records gets 20 disks and no hint that 25 are missing. The count doesn't help, because its comment says "The number of spare disk records returned", which is easy to read as the total.

I want the walk to live on the request, because that is where the tag goes. What I can't assume is how a request gets sent. The base class probably has some way of doing it, or a connection object does, but that has to be checked and I don't want to tie this type to it. So GetPages takes a delegate that receives the request and returns the reply. That also makes the walk easy to test without a filer.

The choice that matters most is whether to build a fresh request for each page or to move the tag on the existing one. A fresh one looks cleaner, but it would have to copy every input, and anything the base class holds for the request would be lost without notice. Moving Tag on the same object keeps all of it, including the query and the page size. The price is that the object changes during the walk, so I put the starting value back in a finally block. That covers a walk that runs to the end, one where the delegate throws, and a foreach that breaks out early.

Results come back as whole replies and not as one flat sequence of disks. Flattening is tempting, but a reply probably also carries status through its base class, and a flat sequence would hide a failed page halfway through. With pages, the caller can inspect each reply and flatten it if that suits. It also keeps memory modest, since a page is requested only when the caller asks for it.

The end of the listing is decided by next-tag alone, exposed on the reply as HasMoreRecords. The comment on NextTag says it may be null when no more records are available, and I treat an empty string the same way, because an empty next-tag element deserializes to an empty string. Sending that back as a tag would at best start the listing again. I don't use the record count: nothing documented here says a short page is the last one, so stopping on a count of zero could cut the listing short.

With the 45 disks again, the walk goes like this. The first send has Tag null and returns 20 records with a tag, say "a". The second send has Tag "a" and returns 20 records with "b". The third has Tag "b" and returns 5 records with no tag. HasMoreRecords is true, true and false, the caller receives three pages, and Tag is null again once the enumeration finishes. Today the same request sent once yields only the first of those.

The second case is a reply with NumRecords 0 and NextTag "c". A hand-written loop that stops on an empty page ends there. Here HasMoreRecords is true, the empty page is handed over, and the next send carries "c". If that reply has an empty NextTag, the walk stops after it. A caller who reads the records from each page should still allow for an absent list on an empty page, since that is probably how it deserializes.

There is a small trap in C# iterators: their body doesn't run until the first item is requested. If the null check on the delegate sat inside the loop method, the exception would surface far from the bad call. I therefore keep a thin public method that checks the argument at once and hands over to a private iterator. The starting tag, by contrast, is read inside the iterator, so it reflects the request as it stands when the walk really starts, and a second enumeration begins from the same place.

Because the request is shared, two walks over the same object at the same time would overwrite each other's tag, and so would a caller who sets Tag in the middle of one. I state that in the documentation instead of adding locking, which would suit a plain request object badly. I also considered failing when a reply repeats the tag that was just sent, as protection against an endless loop. Nothing documented says tags must differ between pages, so that check could reject a legitimate listing, and I leave it out.

On the wire nothing should move. HasMoreRecords has no setter and is marked XmlIgnore like other helper members that are not part of the message, and methods are not serialized anyway. Existing callers that set Tag themselves keep working. The one visible difference for them is an extra property on the reply, which will show up wherever all properties of an object are printed. The comments need to keep pace too: max-records is a page size during a walk, the query applies to every page, and the count belongs to a single page.

Tests can use a delegate that records the Tag of each request and returns prepared replies. They should pin the sequence null, "a", "b" for three pages, a single send when the first reply has a null or empty NextTag, and continuation past an empty page that has a tag. They should also check that Tag returns to its starting value after a full walk, after an early break and after a throwing delegate, that a non-null starting tag is the first one sent, and that a null delegate fails at the call itself. A serialization check that HasMoreRecords never appears in the XML completes the set.

@@ -11,6 +11,8 @@
     /// 
     /// AggrSpareDiskInfo
     /// List of spare disks information.
+    /// 
+    /// One call returns a single page of the listing. Use GetPages to walk all of it.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("aggr-spare-get-iter")]
     public class AggrSpareGetIter : NaApi<AggrSpareGetIterResult>
@@ -29,6 +31,7 @@
         /// <summary>
         /// The maximum number of records to return in this call.
         /// Default: 20
+        /// For GetPages this is the size of each page, not a limit on the whole listing.
         /// </summary>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -60,6 +63,7 @@
         /// 
         /// A query that specifies which objects to return.
         /// All objects matching this query up to 'max-records' will be returned.
+        /// GetPages sends the same query for every page, so it reaches all matching objects.
         /// 
         /// </summary>
         [System.Xml.Serialization.XmlArray("query")]
@@ -70,12 +74,59 @@
         /// Tag from a previous call.
         /// 
         /// </summary>
+        /// <remarks>
+        /// Leave it null to start at the first record. GetPages moves it from page to page and puts
+        /// the starting value back when the walk is over.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag { get; set; }
+        #endregion
+        #region Paging
+        /// <summary>
+        /// Returns the pages of the listing one after the other, starting at Tag. A page is requested
+        /// only when the caller asks for it, and the last one is the first without a next-tag.
+        /// This same request is sent for every page, so do not change it or start a second walk on it
+        /// before the first is over.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the reply.</param>
+        /// <returns>The replies in the order they were received.</returns>
+        public System.Collections.Generic.IEnumerable<AggrSpareGetIterResult> GetPages(
+            System.Func<AggrSpareGetIter, AggrSpareGetIterResult> send)
+        {
+            // Checked outside the iterator, whose body does not run before the first page is read.
+            if (send == null)
+            {
+                throw new System.ArgumentNullException("send");
+            }
+            return WalkPages(send);
+        }
+        private System.Collections.Generic.IEnumerable<AggrSpareGetIterResult> WalkPages(
+            System.Func<AggrSpareGetIter, AggrSpareGetIterResult> send)
+        {
+            string startTag = Tag;
+            try
+            {
+                bool more;
+                do
+                {
+                    AggrSpareGetIterResult page = send(this);
+                    more = page.HasMoreRecords;
+                    Tag = page.NextTag;
+                    yield return page;
+                }
+                while (more);
+            }
+            finally
+            {
+                // Also runs when the caller leaves its loop early or send throws.
+                Tag = startTag;
+            }
+        }
         #endregion
     }
     /// <summary>
     /// Aggregate spare disk information
+    /// One reply holds one page of the listing. HasMoreRecords tells whether another follows.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Aggr950.AggrSpareGetIterResult")]
     public class AggrSpareGetIterResult : ApiResult
@@ -95,8 +146,17 @@
         [System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag { get; set; }
         /// <summary>
+        /// True when another page follows this one. Only next-tag decides this: a page with few or
+        /// no records is not taken as the end of the listing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        /// <summary>
         /// 
-        /// The number of spare disk records returned.
+        /// The number of spare disk records returned in this page, not in the whole listing.
         /// 
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-records")]
